Entries are reversed whenever the end time is earlier than the begin time. A night shift such as 22:00 to 02:00 is stored as 02:00 to 22:00, which is 20 hours instead of 4. Only an end of exactly midnight is treated as the next day. We want an opt-in setting that reads an earlier end as the next morning. The overlap check must then also count the early-morning hours of such a shift. With the setting off, everything should behave as it does today.

When both times are present, the constructor moves them onto the entry's date. The only next-day case it knows is an end of exactly midnight: `addDays` becomes 1 only when `secondTime.Value.TimeOfDay == TimeSpan.Zero`. Any other end earlier than the begin falls into the else branch, which swaps the two. That suits a typo like 17:00 to 09:00. It is wrong for a real night shift. With `RoundMinutes` at 15, 22:00 to 02:00 gives Begin 02:00, End 22:00 and a Duration of 20 hours.

Silently swapping is the right default for most users, so I don't want to remove it. The behaviour belongs behind a switch. The file already has one global knob, the static `RoundMinutes`, which is shared by all instances and set by the capture service. A second static, `AllowOvernight`, defaulting to false, fits that pattern. It lets the service wire it to an option the same way later.

I considered an optional constructor parameter instead. Existing positional calls would keep compiling. But the aggregate also rebuilds a `Period` from stored events with the same six arguments. A per-call flag would have to be threaded through every one of those places, and through the event itself, to replay consistently. A shared setting avoids that.

In the constructor, the switch only needs to raise `addDays` to 1 when `secondTime < firstTime`. The existing condition `(firstTime < secondTime) || (addDays > 0)` then takes the first branch, rounds both times, and adds one day to End. With the switch on, 22:00 to 02:00 gives Begin 22:00, End 02:00 of the next day, and Duration 4 hours. With the switch off, the same input still swaps to 02:00–22:00. The midnight rule is untouched, so 22:00 to 00:00 still gives 2 hours either way. The comment on the swap has to say it now applies only when the switch is off.

The overlap check is where the real gap shows once overnight periods exist. It compares `period.Begin.Value.TimeOfDay` against `End.Value - Begin.Value.Date`, and the other end against `Begin.Value.TimeOfDay`. Ends are thus measured from the begin's date, so a midnight end already counts as 24:00. An overnight end would count as 26:00. Take 22:00–02:00 against 01:00–01:30. The first test is true, since 01:00 is less than 26:00. The second is false, since 01:30 is not greater than 22:00. So no overlap is found. Yet overlap checks here compare times of day only, and the shift does occupy 00:00 to 02:00.

I plan to split each period into pieces that lie within one day. If the end offset from `Begin.Value.Date` is at most one day, there is one piece: begin time of day to that offset. That is exactly what the current comparison uses. If the offset is larger, there are two pieces: begin to 24:00, and 00:00 to the offset minus one day. Two periods overlap when any piece of one meets any piece of the other. The strict comparisons stay, so pieces that merely touch still don't count. For single pieces this reduces to today's expression, so non-overnight results do not change. The 22:00–24:00 break from the existing rules still overlaps 22:30–23:00. For the night shift above, the pieces become 22:00–24:00 and 00:00–02:00, and 01:00–01:30 now overlaps the second one.

I keep the split as a small private helper returning pairs of `TimeSpan`. It is called on both `this` and `period`, which C# allows from within the class. A dedicated struct or tuple type would be more ceremony than the file otherwise uses. The null guards in `IsOverlapping` stay in front, so the helper only ever sees periods with both Begin and End.

I checked whether an end offset over one day can occur with the switch off, which would make the split change old results. End is rounded from a time on the entry's date. At most it rounds up to next-day 00:00, or the midnight rule adds exactly one day. Either way the offset is at most 24:00. A begin that rounds forward past midnight moves `Begin.Value.Date` along with it. So without the switch the split never triggers.

There are edge cases. With the switch on, equal times still skip the branch entirely, because of `secondTime != firstTime`, and fall back to the duration argument. 23:00 to 22:59 becomes nearly a full day and, after rounding, exactly 24 hours. That seems acceptable for an explicit night-shift setting. Rounding can still collapse a short overnight span to zero, and the existing "Duration must not be Zero" exception still fires. Replay probably depends on the setting. Stored events carry a next-day End, but the constructor keeps only the time of day. If the switch is later turned off, replayed night shifts would be swapped again, so it should be treated as a lasting choice.

Tests should pin several things with the switch on. 22:00 to 02:00 should give a Duration of 4 hours and an End on the next day. That shift should overlap 01:00–01:30 and 22:30–23:00, but not 02:00–03:00, which only touches. With the switch off, the same input should still give 02:00–22:00. The tests must reset the static afterwards, since it is shared state like `RoundMinutes`.

@@ -1,7 +1,9 @@
 /*
  * Value object for one work-time entry. When both times are given, it moves begin and end onto the
  * entry's date, orders and rounds them, and derives the duration; otherwise it rounds the given
- * duration. Project 0 marks the entry as a break. Overlap checks compare times of day only.
+ * duration. Project 0 marks the entry as a break. With AllowOvernight, an end before the begin is
+ * taken as the next day instead of being swapped. Overlap checks compare times of day only; a
+ * period that runs past midnight also covers the early hours up to its end.
  */
 using System;
 
@@ -12,6 +14,12 @@
         /// into 1 on first use.
         /// </summary>
         public static int RoundMinutes = 15;
+
+        /// <summary>
+        /// When true, an end time before the begin time is read as the next day (a night shift)
+        /// instead of being swapped. Shared by all instances like RoundMinutes; off by default.
+        /// </summary>
+        public static bool AllowOvernight = false;
 
         public int WorkTimeId { get; }
         public DateTime? Begin { get; }
@@ -30,12 +38,18 @@
                 // An end at midnight means the next day, so 22:00 to 00:00 becomes 22:00 to 00:00
                 // of the next day, which is 2 hours.
                 int addDays = (secondTime.Value.TimeOfDay == TimeSpan.Zero) ? 1 : 0;
+                // With AllowOvernight, an end before the begin also means the next day, so 22:00
+                // to 02:00 becomes 22:00 to 02:00 of the next day, which is 4 hours.
+                if (AllowOvernight && (secondTime < firstTime)) {
+                    addDays = 1;
+                }
 
                 if ((firstTime < secondTime) || (addDays > 0)) {
                     Begin = RoundTime(firstTime.Value);
                     End = RoundTime(secondTime.Value).AddDays(addDays);
                 } else {
-                    // Reversed times are swapped, so 17:00 to 09:00 becomes 09:00 to 17:00.
+                    // Without AllowOvernight, reversed times are swapped, so 17:00 to 09:00 becomes
+                    // 09:00 to 17:00.
                     Begin = RoundTime(secondTime.Value);
                     End = RoundTime(firstTime.Value);
                 }
@@ -78,6 +92,24 @@
             return new TimeSpan(time.Ticks + add - mod);
         }
 
+        /// <summary>
+        /// Splits the period into pieces within one day, as times of day. A period that runs past
+        /// midnight of the next day yields a second piece starting at 00:00.
+        /// </summary>
+        private TimeSpan[][] DaySegments() {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            TimeSpan start = Begin.Value.TimeOfDay;
+            TimeSpan end = End.Value - Begin.Value.Date;
+            if (end <= oneDay) {
+                return new[] { new[] { start, end } };
+            }
+
+            return new[] {
+                new[] { start, oneDay },
+                new[] { TimeSpan.Zero, end - oneDay }
+            };
+        }
+
         public bool IsOverlapping(Period period) {
             // Duration-only periods, which lack a begin or end, never overlap anything.
             if (Begin == null) return false;
@@ -85,8 +117,17 @@
             if (period.Begin == null) return false;
             if (period.End == null) return false;
             // Only times of day are compared, so the dates are ignored, and periods that merely
-            // touch at a boundary do not overlap. An end at midnight of the next day counts as 24:00.
-            return ((period.Begin.Value.TimeOfDay < End.Value - Begin.Value.Date) && (period.End.Value - period.Begin.Value.Date > Begin.Value.TimeOfDay));
+            // touch at a boundary do not overlap. An end at midnight of the next day counts as 24:00;
+            // the part of an overnight period after midnight is compared as the early hours.
+            foreach (TimeSpan[] own in DaySegments()) {
+                foreach (TimeSpan[] other in period.DaySegments()) {
+                    if ((other[0] < own[1]) && (other[1] > own[0])) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
